In the joins and link tab of the table properties, a wrong click cannot be taken back. Removing a join also drops its joined fields, and adding the same join again does not return them. Removing all joins, or replacing or removing the link, is equally final, so the only way out is to abandon the dialog. The tab's view model should offer undo and redo, ready for the view to bind, covering every add and remove of joins and the link. Joined fields must return to their old places, and joins undone to what the table holds must no longer count as modified.

The tab has five actions: add a join, remove the selected one, remove all, set a link and remove it. Each acts at once on the view model's state and keeps nothing about what was there before. RemoveJoin walks the columns of the selected join's table, takes the first joined field with the matching name out of JoinedFields for each, and then takes the join out of Joins. After that, nothing in the tab knows which fields went or where they stood.

The loss is worse than it first looks, because add and remove are not opposites. AddJoin only puts viewModel.TableJoin at the end of Joins and sets JoinIsModified. It never touches JoinedFields. A user who removes a join by mistake and builds it again in the dialog gets the join back, at the end of the collection, but not the joined fields that RemoveJoin dropped.

Take Joins holding a join to Samples and then one to Assays, and JoinedFields holding the bracketed names for Depth of Samples, Grade of Assays and Width of Samples, in that order. Removing the Samples join today leaves only the Assays join and only Grade. Adding Samples again gives Assays, Samples, and still only Grade. With undo, the same removal is followed by one step back, which gives Samples, Assays and the three fields in their first order.

The link has the same weakness in a smaller form. AddLink assigns a new TableLink over whatever is there, and RemoveLink assigns null. With a link to Samples, choosing Assays in the dialog makes the first link unreachable. Under the new code ReplaceLink keeps the previous object, so an undo hands back the very Samples link the tab held, with its own field pair, and a redo returns the Assays one.

The simplest design is to copy all of the tab's state before each action and put it back on undo. I decide against it because of JoinedFields, which comes from the table's field properties and so probably is the table's own list, open to other parts of the dialog. Writing an old copy over it could wipe out work done elsewhere in the meantime. I prefer that each action knows how to apply itself and how to reverse itself, and touches only what it changed.

So each action becomes a pair of delegates held in a small TabChange. Perform runs the first one, pushes the pair for undo and clears whatever could be redone, since a fresh action makes the old future meaningless. The order inside Perform matters: the push comes after the action has run. RemoveJoin still needs Selected to be set and still fails without it, and in that case no half-done step is left behind to be undone later.

Putting the fields back needs positions, not only the objects. In the example, Depth is noted at 0. Once it is gone, Width stands at 1 and is noted there. Restoring must run backwards: Width goes in at 1, giving Grade, Width, and then Depth at 0, giving the full order. A Stack gives that order for free, and it is empty again afterwards, ready to be refilled by a redo. If the list has become shorter in between, the position is capped at the end of the list rather than throwing.

Both removals carry the same matching loop today, differing only in which join they read. Undo needs that loop to record what it takes, and doing this twice would invite drift, so I move it into DropJoinedFields. The name comparison stays as it is, as does the rule that only the first match per column goes. RemoveAllJoins also keeps its peculiarity of finding fields through _table.TableJoins and not through the Joins in the tab. I only take that list once at the start, so that a redo drops fields for the same joins as the first run did.

Inside RemoveJoin the selected join has to be held in a local. A bound view probably clears Selected as soon as the item leaves the collection, and a redo may run while another join is selected. The delegates must therefore never read Selected. Undo puts the join back at its earlier index and selects it again, which shows the user what came back. If the selection was not in Joins at all, the index is -1; today's Remove then does nothing to the collection, and the undo likewise inserts nothing.

JoinIsModified needs thought, because both properties dialogs test it before they go through Joins to save them. Leaving it true after a full undo would mark a tab with no change as changed. Storing the old flag with each step looks tempting but has a trap: if a dialog can save and stay open, which still has to be checked, undoing past that save would report false while the table already holds the newer joins, and the undo would never be saved.

I therefore compare Joins with _table.TableJoins after every undo and redo. If the table has one join and the user adds a second, undo leaves the same one join and the flag becomes false. Had the two joins been saved in the meantime, the same undo would find one against two and the flag would stay true. If the table should hand out fresh join objects, the comparison probably errs towards true, which costs at most a redundant save. The ordinary actions still set the flag to true directly, as now.

LinkIsModified I leave alone. Undo assigns through the Link property like any other change, so the link probably keeps counting as modified after an undo. The dialogs decide what to save by whether Link is null and by its table and fields, so a restored link reaches them with the right content. The flag on its own does not justify a second comparison rule.

For the view, UndoCommand and RedoCommand follow the pattern of the existing commands, with CanUndo and CanRedo as their predicates. The two methods also return quietly when there is nothing to do, since they are public and can be called without the command's check. The view itself still needs two buttons bound to these commands. The existing commands and method signatures keep their names, so callers need no change.

Tests should pin down the example above: remove the first of two joins, undo, and check join order, field order, Selected and a false JoinIsModified; then redo and check that join and fields are gone and the flag is true. Further cases are remove all followed by undo, a replaced link returning as the same object, several steps undone in reverse order, and a new action after an undo leaving nothing to redo. A cancelled join dialog should leave CanUndo unchanged.

@@ -4,8 +4,10 @@
  * JoinDialog or LinkDialog through DialogService. The remove commands also drop the matching
  * entries from JoinedFields, which is taken from the table's field properties. JoinIsModified and
  * LinkIsModified record user edits and are reset after the initial Refresh, so loading does not
- * count as a change.
+ * count as a change. Every add or remove is kept as a step for Undo and Redo, which set
+ * JoinIsModified anew by comparing Joins with the table's own joins.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -29,6 +31,8 @@
         private TableLink _link;
         private TableJoin _selected;
         private readonly GisViewContent _gisViewContent;
+        private readonly Stack<TabChange> _undoableChanges = new Stack<TabChange>();
+        private readonly Stack<TabChange> _redoableChanges = new Stack<TabChange>();
         /// <summary>
         /// Property names passed to OnPropertyChanged for binding notifications.
         /// </summary>
@@ -59,6 +63,8 @@
             RemoveAllJoinsCommand = new RelayCommand(RemoveAllJoins, p => HasJoins);
             AddLinkCommand = new RelayCommand(AddLink);
             RemoveLinkCommand = new RelayCommand(RemoveLink, p => (HasLink));
+            UndoCommand = new RelayCommand(Undo, p => CanUndo);
+            RedoCommand = new RelayCommand(Redo, p => CanRedo);
         }
 
         public ICommand AddJoinCommand { get; set; }
@@ -70,6 +76,14 @@
         public ICommand AddLinkCommand { get; set; }
 
         public ICommand RemoveLinkCommand { get; set; }
+
+        public ICommand UndoCommand { get; set; }
+
+        public ICommand RedoCommand { get; set; }
+
+        public bool CanUndo => _undoableChanges.Count != 0;
+
+        public bool CanRedo => _redoableChanges.Count != 0;
 
         public bool JoinIsModified { get; private set; }
 
@@ -160,56 +174,91 @@
                 return;
             }
 
-            Joins.Add(viewModel.TableJoin);
+            var join = viewModel.TableJoin;
+            var index = Joins.Count;
+            Perform(() => Joins.Add(join), () => Joins.RemoveAt(index));
             JoinIsModified = true;
         }
 
         /// <summary>
-        /// For each column of the selected join table, builds the name that joined fields carry:
+        /// For each column of the join's table, builds the name that joined fields carry:
         /// display name + JoinBracket + "(" + table name + ")". Column "Depth" of table "Samples"
-        /// gives "Depth" + JoinBracket + "(Samples)". The first match for each column is removed.
-        /// Selected must be set.
-        /// </summary>
-        public void RemoveJoin(object p)
-        {
-            foreach (PropertyDescriptor property in Selected.JoinTable.Rows.GetPropertyDescriptors())
+        /// gives "Depth" + JoinBracket + "(Samples)". The first match for each column is removed
+        /// and noted in dropped with the position it had.
+        /// </summary>
+        private void DropJoinedFields(TableJoin join, Stack<KeyValuePair<int, JoinedField>> dropped)
+        {
+            foreach (PropertyDescriptor property in join.JoinTable.Rows.GetPropertyDescriptors())
             {
                 var fieldToRemove =
                     JoinedFields.FirstOrDefault(
                         f =>
                             f.Name ==
-                            (property.DisplayName + Strings.JoinBracket + "(" + Selected.JoinTable.TableName + ")"));
+                            (property.DisplayName + Strings.JoinBracket + "(" + join.JoinTable.TableName + ")"));
                 if (fieldToRemove != null)
                 {
-                    JoinedFields.Remove(fieldToRemove);
+                    var index = JoinedFields.IndexOf(fieldToRemove);
+                    JoinedFields.RemoveAt(index);
+                    dropped.Push(new KeyValuePair<int, JoinedField>(index, fieldToRemove));
                 }
             }
-
-            Joins.Remove(Selected);
+        }
+
+        private void RestoreJoinedFields(Stack<KeyValuePair<int, JoinedField>> dropped)
+        {
+            // The field dropped last goes back first, so that every noted position fits again.
+            while (dropped.Count != 0)
+            {
+                var entry = dropped.Pop();
+                JoinedFields.Insert(Math.Min(entry.Key, JoinedFields.Count), entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected join together with its joined fields. Selected must be set.
+        /// </summary>
+        public void RemoveJoin(object p)
+        {
+            // Kept in a local, because Selected may have changed by the time of an undo or redo.
+            var join = Selected;
+            var index = Joins.IndexOf(join);
+            var dropped = new Stack<KeyValuePair<int, JoinedField>>();
+            Perform(
+                () =>
+                {
+                    DropJoinedFields(join, dropped);
+                    Joins.Remove(join);
+                },
+                () =>
+                {
+                    RestoreJoinedFields(dropped);
+                    if (index >= 0)
+                    {
+                        Joins.Insert(index, join);
+                        Selected = join;
+                    }
+                });
             JoinIsModified = true;
         }
 
         public void RemoveAllJoins(object p)
         {
-            // Iterates the table's own TableJoins, not the Joins collection shown in the tab, to
-            // find which joined fields to remove.
-            foreach (var tableJoin in _table.TableJoins)
-            {
-                foreach (PropertyDescriptor property in tableJoin.JoinTable.Rows.GetPropertyDescriptors())
-                {
-                    var fieldToRemove =
-                        JoinedFields.FirstOrDefault(
-                            f =>
-                                f.Name ==
-                                (property.DisplayName + Strings.JoinBracket + "(" + tableJoin.JoinTable.TableName +
-                                 ")"));
-                    if (fieldToRemove != null)
-                    {
-                        JoinedFields.Remove(fieldToRemove);
-                    }
-                }
-            }
-            Joins.Clear();
+            // The table's own TableJoins, not the Joins collection shown in the tab, decide which
+            // joined fields to remove.
+            var tableJoins = _table.TableJoins.ToList();
+            var removedJoins = Joins.ToList();
+            var dropped = new Stack<KeyValuePair<int, JoinedField>>();
+            Perform(
+                () =>
+                {
+                    tableJoins.ForEach(tableJoin => DropJoinedFields(tableJoin, dropped));
+                    Joins.Clear();
+                },
+                () =>
+                {
+                    RestoreJoinedFields(dropped);
+                    removedJoins.ForEach(removedJoin => Joins.Add(removedJoin));
+                });
             JoinIsModified = true;
         }
 
@@ -222,13 +271,76 @@
 
             if (viewModel.LinkedTable != null)
             {
-                Link = new TableLink(viewModel.LinkedTable, viewModel.SelectedSourceField, viewModel.LinkedField);
+                ReplaceLink(new TableLink(viewModel.LinkedTable, viewModel.SelectedSourceField, viewModel.LinkedField));
             }
         }
 
         public void RemoveLink(object p)
         {
-            Link = null;
+            ReplaceLink(null);
+        }
+
+        public void Undo(object p)
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            var change = _undoableChanges.Pop();
+            change.Revert();
+            _redoableChanges.Push(change);
+            UpdateJoinIsModified();
+        }
+
+        public void Redo(object p)
+        {
+            if (!CanRedo)
+            {
+                return;
+            }
+
+            var change = _redoableChanges.Pop();
+            change.Apply();
+            _undoableChanges.Push(change);
+            UpdateJoinIsModified();
+        }
+
+        private void ReplaceLink(TableLink link)
+        {
+            var previous = Link;
+            Perform(() => Link = link, () => Link = previous);
+        }
+
+        private void Perform(Action apply, Action revert)
+        {
+            // Recorded only after it has run, so a failed change leaves no step behind.
+            apply();
+            _undoableChanges.Push(new TabChange(apply, revert));
+            _redoableChanges.Clear();
+        }
+
+        private void UpdateJoinIsModified()
+        {
+            // Compared with the table itself, so that joins saved since the change was made still
+            // count as a difference.
+            JoinIsModified = _table != null && !Joins.SequenceEqual(_table.TableJoins);
+        }
+
+        /// <summary>
+        /// One user action in the tab, with the way to carry it out and the way to take it back.
+        /// </summary>
+        private sealed class TabChange
+        {
+            public TabChange(Action apply, Action revert)
+            {
+                Apply = apply;
+                Revert = revert;
+            }
+
+            public Action Apply { get; }
+
+            public Action Revert { get; }
         }
     }
 }
